When a layout plan gives two separation hints for the same pair of blocks but with different kinds, the second is reported as an ordinary duplicate. Someone reading the reconciliation notes cannot tell that the plan contradicted itself, or which kind lost. The notes should make such a contradiction recognisable and name both kinds. The first hint must still win, and true repeats should be reported as they are today.

The separation pass orders the two block ids ordinally and uses the result as a key, so (X,Y) and (Y,X) count as one pair. Kind is deliberately left out of that key. The weakness is in what happens on a collision: a single note covers every case, "dropped duplicate BlockSeparationHint", followed by the pair and "(first hint for the pair wins)". That fits a repeated hint. It misleads when the later hint asks for another kind, because the plan then disagrees with itself and a real instruction is lost without its content being recorded. The cause is that `seen` is a set of keys only, so at the collision the kind of the earlier hint is no longer at hand.

I want to keep the rule that the first hint wins and change only what is reported. Putting Kind into the key would be the shorter route, but it would let two contradictory hints for one pair through to whatever consumes the result, and it would use up more of the `MaxSeparationHints` allowance. Searching `kept` for the earlier hint would also work, though it would have to repeat the unordered pair comparison that the key already settles. Replacing the set with a dictionary from the pair to its first hint gives me that kind directly and keeps one lookup structure.

Take two known blocks A and B, with K1 and K2 standing for two defined kinds. For the hints A/B with K1 and then B/A with K2, the present lines keep the first and write "dropped duplicate BlockSeparationHint 'B'/'A' (first hint for the pair wins)". With the change the first is still kept, and the note reads "dropped conflicting BlockSeparationHint 'B'/'A': kind K2 differs from kind K1 of the first hint for the pair". If the second hint is also K1, the note is the same as today, character for character.

A third hint for the pair is always compared with the first, never with the one dropped in between, so K1, K2, K1 gives one conflicting note and then one duplicate note. The new wording says "the first hint" and not "the kept hint" on purpose, since the cap runs later and may still drop that first hint. The ids in the note stay in the order the dropped hint used, as now. Each dropped hint still produces exactly one note, so the number and order of notes do not move.

The orchestrator calls `Reconcile` for cached plans as well as freshly authored ones, and those calls need no change because the signature and the surviving hints are the same. It still has to be checked that nothing matches on the old duplicate text for differing kinds. Tests should pin the mixed-kind pair in both id orders, the exact unchanged text for a same-kind repeat, and the three-hint sequence. The policy summary on the method should mention the distinction too, since callers will meet the new note.

@@ -35,6 +35,7 @@
     ///   <item>Regions: unknown blocks → dropped; grid coordinates clamped to 0..2;
     ///     omitted blocks auto-slotted at the tail via <see cref="ConnectorAnchoredLayoutPlanner.OrderBlocksByRegion"/>.</item>
     ///   <item>Separation hints: unknown or self block ids → dropped; duplicate pairs keep the first;
+    ///     a dropped hint whose kind differs from the first one is noted as conflicting, with both kinds;
     ///     capped at <see cref="MaxSeparationHints"/>.</item>
     /// </list>
     /// </summary>
@@ -238,7 +239,8 @@
         List<string> repairs)
     {
         var kept = new List<BlockSeparationHint>(hints.Count);
-        var seen = new HashSet<(string, string)>();
+        // Holds the first valid hint per pair, so that a later one can be compared with its kind.
+        var firstByPair = new Dictionary<(string, string), BlockSeparationHint>();
         foreach (var h in hints)
         {
             if (h.BlockIdA is null || h.BlockIdB is null)
@@ -274,18 +276,30 @@
 
             // The pair is ordered ordinally so that (X,Y) and (Y,X) share one key. Kind is not
             // part of the key, so a second hint for the same pair is dropped even when its kind
-            // differs.
+            // differs; the note then names both kinds.
             var key = string.CompareOrdinal(h.BlockIdA, h.BlockIdB) <= 0
                 ? (h.BlockIdA, h.BlockIdB)
                 : (h.BlockIdB, h.BlockIdA);
-            if (!seen.Add(key))
-            {
-                repairs.Add(
-                    $"dropped duplicate BlockSeparationHint '{h.BlockIdA}'/'{h.BlockIdB}' " +
-                    $"(first hint for the pair wins)");
-                continue;
-            }
-
+            if (firstByPair.TryGetValue(key, out var first))
+            {
+                // A differing kind means the plan contradicts itself, which is more than a repeat.
+                if (h.Kind != first.Kind)
+                {
+                    repairs.Add(
+                        $"dropped conflicting BlockSeparationHint '{h.BlockIdA}'/'{h.BlockIdB}': " +
+                        $"kind {h.Kind} differs from kind {first.Kind} of the first hint for the pair");
+                }
+                else
+                {
+                    repairs.Add(
+                        $"dropped duplicate BlockSeparationHint '{h.BlockIdA}'/'{h.BlockIdB}' " +
+                        $"(first hint for the pair wins)");
+                }
+
+                continue;
+            }
+
+            firstByPair.Add(key, h);
             kept.Add(h);
         }
 
